The rule for which users see a report without user scoping is written out by hand in each of the four scoped reports, in two different shapes, and the unscoped fragments are repeated in both of its branches. Anyone changing the rule, or checking that the reports agree on it, has to compare every copy. Please have the rule and the choice between the open and the user-limited fragment stated once and used by all four reports. The query text each report produces must stay exactly as it is for every user, and no public signature may change.

The four reports ask the same question before they assemble their text: does this user get the open form of the query, or one limited to their own id? The answer is yes to open when the user id equals entry 28461, or when a permission value equals entry 13187. Each report spells that out again next to the fragments it chooses, so a single rule exists as four separate pieces of code.

The copies do not even look alike. Three of them are a flat if, else if, else chain, while the one that uses fragment 2528491 nests the permission test inside the else of the user test. Both shapes mean the same thing, but a reader has to work that out. In the first report and in the two that test BNum, the two open branches also assign exactly the same values, so the open fragments appear twice within one method. Changing one of them and missing its twin would make the special user and a fully permitted user see different text, and nothing would flag it.

What really varies is small. For nearly every fragment a report supplies an open text, plus a head and a tail that go around the escaped user id. That is a function of a user id, a permission value and three strings. I add GetUserScopeSql for that choice, resting on IsUnscopedReportUser, which holds the rule itself. Each report then states only its own fragments.

I could go further and put all the reports' fragment sets into a table or a small scope object. I decide against that because the reports need different numbers of fragments: one in GetATypeTotalDetailList, two in the next report, and three in the one with BillUserWhere. Separate calls read more directly than an object with members that half the reports leave unused. Folding only the duplicated branches with an or inside each method would remove the repetition within a method, but would still leave four copies of the rule.

The helpers take fragment text rather than fragment numbers. That keeps every StringTable lookup as a literal number at the place that uses it, so searching for a fragment still leads to its report. One consequence is that the open, head and tail texts are all looked up on each call, where today only the branch taken performs its lookups. GetString2 is probably a plain lookup by number, in which case this has no effect on results, but it is worth a quick check.

Escaping is different, and I keep it lazy. Today EscapeSqlValue sees the user id only in the scoped branch. If the caller escaped the id before passing it in, the call would also run for open users, and whatever it does with an unusual id would reach a path that never meets it now. So the helper receives the raw id, returns the open text first when the rule applies, and escapes only after that.

Take GetATypeTotalDetailList with UserID "U1" and an ANum that differs from entry 13187. The present chain falls through to the last branch and yields fragment 2525252, then the escaped "U1", then fragment 4510. In the new form the rule is false, so the helper joins the same three pieces in the same order. If ANum does equal entry 13187, the present second branch yields 2525231, and the new call returns that same fragment as its open text without escaping anything.

The order of getUserPower still matters there. It fills ANum by reference, and the value has to be settled before it is handed to the helper, so the call stays ahead of the choice. The comment above it speaks of a branch below that tests ANum. With the test moved out of the method, I reword it to say that the scope call is given the value.

The two reports that work with BNum also pass it by reference to getUserPower, so the value compared is the one left after that call. Both new declarations come after it and read the same variable, so they see what the branches see today. In the nested one, a scoped user gets 2528491 with tail 4510 and 2528795 with tail 1389901, and open users get 1389580 and 392340. Two calls express that without the nesting.

The report with BillUserWhere has an irregular piece. Its UserIDWhere is a fixed fragment in either case: 1389580 when open and 1392586 when scoped, with no user id inside. Forcing it through GetUserScopeSql would insert an id that does not belong there, so it asks IsUnscopedReportUser directly and picks one of the two. BillUserWhere and UserIDWhere2 do embed the id and fit the shared helper, with the same empty literal as BillUserWhere's open text. The BTypeIDWhere choice also compares with entry 28461, but it is about a type id rather than a user, so I leave it alone.

GetCostReport is the case that stops me from treating the two open situations as one everywhere. Its filter is the same for both, but FieldSql is 3522 for the special login and 6004 for a matching ANum. A careless merge would lose that difference. I send the filter through the helper, default FieldSql to the scoped 2464908, and only inside the open case look at the login again. When both conditions hold, the special login wins, as it does now because it is tested first.

With loginid equal to entry 28461 and ANum equal to entry 13187, the present code takes its first branch and sets FieldSql to 3522. The new code finds the user open, sees the special login, and also sets 3522. An ordinary loginid such as "U1" with the matching ANum gives 6004 both ways, and "U1" without it gives 2464908 together with the filter made of 1292875, the escaped id and 4510. This method takes ANum as a parameter and goes straight to the choice, and I keep it that way: the helper works on whatever value it is given.

Many edition classes derive from LanriRix, so I make both helpers private. They add nothing to what those classes inherit, and the public methods keep their signatures. The names are deliberately long because the class is partial: a short name could collide with a member in another part, and I should still check that neither name is taken. I also leave the helpers as instance methods, since one of them calls EscapeSqlValue and I do not want to assume that it is static.

A test should pin down the text rather than the structure. For each of the four reports I want the assembled query compared before and after for three users: the special id, an ordinary id with full permission, and an ordinary id without it. GetCostReport needs a fourth case in which both open conditions hold, because that is where the order of the tests decides the field fragment. The report with BillUserWhere deserves a look at its scoped text in particular, to confirm that the id lands in BillUserWhere and UserIDWhere2 and not in UserIDWhere.

@@ -3,8 +3,8 @@
  * values, then runs each on the database named by DbName and returns the resulting DataTable.
  * Caller values are passed through EscapeSqlValue before being joined in; the int j and the
  * fragments themselves are joined in as they are. Most methods first pick user-scoping fragments
- * by comparing the user id and a permission value with fixed StringTable entries, then splice
- * those fragments into the query text. getUserPower fills the class's permission fields, so any
+ * through GetUserScopeSql and IsUnscopedReportUser, which hold the one rule for who is scoped, then
+ * splice those fragments into the query text. getUserPower fills the class's permission fields, so any
  * method that tests one of them calls it first.
  */
 using DBUtility.DBManager;
@@ -18,32 +18,43 @@
     public partial class LanriRix : BasePhoneInterface
     {
         /// <summary>
+        /// The one rule for who sees a report without user scoping: the special user entry 28461,
+        /// or any user whose permission value for that report equals entry 13187.
+        /// </summary>
+        private bool IsUnscopedReportUser(string userId, string power)
+        {
+            return userId == StringTable.GetString2(28461) || power == StringTable.GetString2(13187);
+        }
+
+        /// <summary>
+        /// Picks one user-scoping fragment. An unscoped user gets openSql as it is; any other user
+        /// gets the escaped user id placed between headSql and tailSql.
+        /// </summary>
+        private string GetUserScopeSql(string userId, string power, string openSql, string headSql, string tailSql)
+        {
+            // The id is escaped only when it really goes into the text.
+            if (IsUnscopedReportUser(userId, power))
+            {
+                return openSql;
+            }
+            return headSql + EscapeSqlValue(userId) + tailSql;
+        }
+
+        /// <summary>
         /// Builds one query over the BeginDate to EndDate range for ATypeID_, with user scoping
         /// chosen from UserID and the ANum permission value.
         /// </summary>
         public override DataTable GetATypeTotalDetailList(string DbName, string BeginDate, string EndDate, string STypeID_, string ATypeID_,
             string UserID, ref DataTable dtTotal)
         {
-            // This fills ANum, which the branch below tests, so it has to run before the user
+            // This fills ANum, which the scope call below is given, so it has to run before the user
             // fragment is chosen.
             getUserPower(DbName, UserID, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
             StringBuilder strSql = new StringBuilder();
-            string UserIDWhere = "";//用户区分where
-            // The special user entry and an ANum equal to entry 13187 give the same fragment,
-            // 2525231. Any other user gets 2525252 + escaped UserID + 4510; for example, "U1" with
-            // a non-matching ANum becomes 2525252 + "U1" + 4510.
-            if (UserID == StringTable.GetString2(28461))
-            {
-                UserIDWhere = StringTable.GetString2(2525231);
-            }
-            else if (ANum == StringTable.GetString2(13187))
-            {
-                UserIDWhere = StringTable.GetString2(2525231);
-            }
-            else
-            {
-                UserIDWhere = StringTable.GetString2(2525252) + EscapeSqlValue(UserID) + StringTable.GetString2(4510);
-            }
+            // Unscoped users get fragment 2525231. Any other user gets 2525252 + escaped UserID +
+            // 4510; for example, "U1" with a non-matching ANum becomes 2525252 + "U1" + 4510.
+            string UserIDWhere = GetUserScopeSql(UserID, ANum, StringTable.GetString2(2525231),
+                StringTable.GetString2(2525252), StringTable.GetString2(4510));//用户区分where
 
             strSql.Append(StringTable.GetString2(2525558));
             strSql.Append(StringTable.GetString2(2525808));
@@ -92,28 +103,12 @@
             getUserPower(DbName, UserId, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
             DataTable dtIn = new DataTable();
             StringBuilder strSql = new StringBuilder();
-            string UserIDWhere = "";
-            string UserIDWhere2 = "";
             // Unscoped cases use the pair 1389580 and 392340. A scoped user gets two fragments
             // that each embed the escaped UserId, wrapped by 2528491/4510 and by 2528795/1389901.
-            if (UserId == StringTable.GetString2(28461))
-            {
-                UserIDWhere = StringTable.GetString2(1389580);
-                UserIDWhere2 = StringTable.GetString2(392340);
-            }
-            else
-            {
-                if (BNum == StringTable.GetString2(13187))
-                {
-                    UserIDWhere = StringTable.GetString2(1389580);
-                    UserIDWhere2 = StringTable.GetString2(392340);
-                }
-                else
-                {
-                    UserIDWhere = StringTable.GetString2(2528491) + EscapeSqlValue(UserId) + StringTable.GetString2(4510);
-                    UserIDWhere2 = StringTable.GetString2(2528795) + EscapeSqlValue(UserId) + StringTable.GetString2(1389901);
-                }
-            }
+            string UserIDWhere = GetUserScopeSql(UserId, BNum, StringTable.GetString2(1389580),
+                StringTable.GetString2(2528491), StringTable.GetString2(4510));
+            string UserIDWhere2 = GetUserScopeSql(UserId, BNum, StringTable.GetString2(392340),
+                StringTable.GetString2(2528795), StringTable.GetString2(1389901));
 
             strSql.Append(StringTable.GetString2(2529105));
             strSql.Append(StringTable.GetString2(1393050));
@@ -139,9 +134,6 @@
             getUserPower(DbName, UserId, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
             DataTable dtIn = new DataTable();
             StringBuilder strSql = new StringBuilder();
-            string UserIDWhere = "";
-            string UserIDWhere2 = "";
-            string BillUserWhere = "";
             string BTypeIDWhere = "";
             // When BTypeID_ matches entry 28461, fragment 195639 replaces the id filter, so no
             // escaped id is placed in the text.
@@ -153,26 +145,17 @@
             {
                 BTypeIDWhere = StringTable.GetString2(1392543) + EscapeSqlValue(BTypeID_) + StringTable.GetString2(470777);
             }
-            // In both unscoped branches BillUserWhere stays empty, and the final line then adds
-            // only the type fragment.
-            if (UserId == StringTable.GetString2(28461))
-            {
-                UserIDWhere = StringTable.GetString2(1389580);
-                UserIDWhere2 = StringTable.GetString2(392340);
-            }
-            else if (BNum == StringTable.GetString2(13187))
-            {
-                UserIDWhere = StringTable.GetString2(1389580);
-                UserIDWhere2 = StringTable.GetString2(392340);
-            }
-            else
-            {
-                // Here UserIDWhere is a fixed fragment with no id in it. The escaped UserId goes
-                // into BillUserWhere and UserIDWhere2 instead.
-                UserIDWhere = StringTable.GetString2(1392586);
-                BillUserWhere = StringTable.GetString2(1392709) + EscapeSqlValue(UserId) + StringTable.GetString2(4510);
-                UserIDWhere2 = StringTable.GetString2(1392744) + EscapeSqlValue(UserId) + StringTable.GetString2(1389901);
-            }
+            // UserIDWhere is a fixed fragment with no id in it, whether the user is scoped or not.
+            // For a scoped user the escaped UserId goes into BillUserWhere and UserIDWhere2 instead.
+            string UserIDWhere = IsUnscopedReportUser(UserId, BNum)
+                ? StringTable.GetString2(1389580)
+                : StringTable.GetString2(1392586);
+            string UserIDWhere2 = GetUserScopeSql(UserId, BNum, StringTable.GetString2(392340),
+                StringTable.GetString2(1392744), StringTable.GetString2(1389901));
+            // For an unscoped user BillUserWhere stays empty, and the final line then adds only the
+            // type fragment.
+            string BillUserWhere = GetUserScopeSql(UserId, BNum, "",
+                StringTable.GetString2(1392709), StringTable.GetString2(4510));
 
             strSql.Append(StringTable.GetString2(1392878));
             strSql.Append(StringTable.GetString2(1393050));
@@ -198,22 +181,16 @@
         public override DataTable GetCostReport(string DbName, string STypeid, string StartTime, string EndTime, string Etypeid_, string ATypeID_, string loginid, string ANum)
         {
             StringBuilder strSql = new StringBuilder();
-            string FieldSql = "";
-            string UserIDWhere = "";
-            if (loginid == StringTable.GetString2(28461))
-            {
-                FieldSql = StringTable.GetString2(3522);
-                UserIDWhere = "";
-            }
-            else if (ANum == StringTable.GetString2(13187))
-            {
-                FieldSql = StringTable.GetString2(6004);
-                UserIDWhere = "";
-            }
-            else
-            {
-                FieldSql = StringTable.GetString2(2464908);
-                UserIDWhere = StringTable.GetString2(1292875) + EscapeSqlValue(loginid) + StringTable.GetString2(4510);
+            string UserIDWhere = GetUserScopeSql(loginid, ANum, "",
+                StringTable.GetString2(1292875), StringTable.GetString2(4510));
+            // The filter treats both unscoped cases alike, but the field fragment does not: the
+            // special id gets 3522 even when ANum matches as well, and only other users get 6004.
+            string FieldSql = StringTable.GetString2(2464908);
+            if (IsUnscopedReportUser(loginid, ANum))
+            {
+                FieldSql = loginid == StringTable.GetString2(28461)
+                    ? StringTable.GetString2(3522)
+                    : StringTable.GetString2(6004);
             }
             // Escaping runs before the empty test. An empty value is therefore replaced by
             // fragment 657469, which is inserted without escaping.
